An outbound referral argument carries a validity period, a scheduled appointment and a period for the records to send, but nothing on it tells a caller when those dates contradict each other. A validity period can end before it starts, or an appointment can fall outside it, and each caller has to work that out alone. Let callers ask the argument which of these dates conflict and get readable messages back, judged by calendar day, with unset dates ignored. This must be optional: setting and sending referrals keeps working as it does now, even with conflicting dates.

The argument holds its dates as independent nullable auto-properties. ValidStartDate and ValidEndDate sit next to each other, as do RecordStartDate and RecordEndDate, and the comment above DateIssued says outright that the class does not relate the two halves of a pair. That is accurate today: any combination can be assigned, and there is no member a caller could use to find out whether the combination makes sense.

The gap matters because these fields only mean something together. A validity period that starts on 10 May 2024 and ends on 1 May 2024 contains no day at all, and a record period in that order asks for nothing that can be gathered. An appointment also depends on the period around it: a ScheduledApptDate after ValidEndDate means the visit happens when the referral has run out. The argument is the one object that has all five values at hand before anything is stored, so it is the natural place for the question to be answered.

The first choice is between enforcing the rule and reporting on it. Throwing from the setters would be wrong here. Properties are assigned one at a time, so a caller moving both ends of an already set period forward, start first, could pass through a reversed state and fail on perfectly good input. The outcome would also depend on the order of the assignments. Plain properties with a separate question about the finished object avoid that, and they leave every present assignment working.

The second choice is where the question gets asked. ReferralOutboundService copies values such as DateIssued and FollowUpDate from the argument onto the referral, and making it refuse conflicting dates would alter what callers can send today. There may be stored referrals with odd dates that still have to be updated for some unrelated reason. So I keep this opt-in: GetDateConflicts does nothing until someone calls it, and whether the service should ever insist on an empty result is a separate decision.

For the result I prefer a list of messages to a single bool. A screen that collects a referral needs to say which dates are wrong, and more than one thing can be wrong at once, since the validity period and the record period are unrelated. A list also makes the clean case simple, because it is empty and never null. The messages name the dates in words but leave the values out, which keeps culture-dependent formatting away from the argument. I make it a method and not a computed property because the class is a data carrier, and anything that walks its properties, for serialisation or for labels, would probably pick up an extra one.

Time of day is the trap in the comparison. These are DateTime values, and an end date will usually be midnight at the start of its day while an appointment carries a real hour. Compared directly, an appointment on 30 June 2024 at 14:30 is later than a ValidEndDate of 30 June 2024 at 00:00, so a visit on the last valid day would be reported as too late. Comparing the Date part of both sides makes them equal, and equal days are not a conflict. The same rule lets a period start and end on one day, whatever hours happen to be attached.

Unset values need equal care, because every date here may be left out. A missing end means an open period, and a missing appointment means nothing is scheduled yet; neither contradicts anything. The private helper FallsAfter therefore answers true only when both dates have a value and the first is on a later day than the second. With only ValidStartDate set, an appointment is still checked against that start, which is the useful half of the check.

A reversed validity period needs one special decision. Take a start of 10 May 2024, an end of 1 May 2024 and an appointment on 5 May 2024. Checked independently, the appointment is before the start and also after the end, so the caller would get three messages for one mistyped date. I chain the conditions so that a reversed period is reported alone and the appointment is looked at only when the period itself is sound. Once the start is not after the end, an appointment cannot be on both wrong sides, so a single chain loses nothing.

On those inputs, the present class simply holds the three May dates and offers no verdict. With the method in place, the same argument returns one message, that the valid start date is after the valid end date. If the end is corrected to 31 May 2024, the appointment on 5 May is reported as before the valid start date, which is the next thing the user really has to fix. Moving it to 12 May gives an empty list.

I leave other relations out on purpose. DateIssued could be compared with ValidStartDate, but a referral written up after the period began may be legitimate, and the class gives no rule for it. The method also sees only what the argument holds. For an update, where UpdateReferralOutboundArg inherits it, a caller who sets one end of a period gets no comparison with whatever is already stored for the other end.

The comments have to follow. The sentence saying that the class does not relate the pairs stops being true, so it should say that the fields accept any value and point to the method. The two periods and the appointment deserve a short description each, mainly to record that the last day counts as inside and that an unset end leaves the period open. The opening comment and the class summary mention the new ability as well.

Tests should pin down the empty list for an argument with no dates, each of the four messages by itself, and a reversed validity period together with a reversed record period giving two messages in that order. The boundary cases matter most: an appointment in the afternoon of the last valid day, one on the first valid day, and a period of a single day must all pass. One further test should hold the three May dates to exactly one message, and another should confirm that assigning conflicting dates still raises nothing.

@@ -2,7 +2,9 @@
  * The base of the add and update arguments for an outbound referral. Unlike the radiology and
  * vital arguments, the note id and row version here carry no Required flag. Beside them sits the
  * nullable UpdateEncounterNote flag, so a caller can send a referral without naming a note. All
- * other fields are nullable or strings, so each can be left unset.
+ * other fields are nullable or strings, so each can be left unset. Nothing checks the dates as
+ * they are set; a caller that wants to know whether they contradict each other can ask
+ * GetDateConflicts before sending the referral.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// What adding and updating an outbound referral share: its fields, its diagnoses, and the note
-    /// that is locked when the chart note is to be updated too.
+    /// that is locked when the chart note is to be updated too. On request it also lists the dates
+    /// among its fields that contradict each other.
     /// </summary>
     public abstract class ReferralOutboundAddUpdateBaseArg : BaseSimple, IEncounterServiceArgs
     {
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Dates are nullable. Start and end pairs such as ValidStartDate/ValidEndDate and
-        /// RecordStartDate/RecordEndDate are separate fields that this class does not relate to
-        /// each other.
+        /// RecordStartDate/RecordEndDate are separate fields that accept any value in any order;
+        /// GetDateConflicts tells whether the values fit together.
         /// </summary>
         public DateTime? DateIssued { get; set; }
 
+        /// <summary>
+        /// Expected to fall on a day from ValidStartDate to ValidEndDate, as far as those are set.
+        /// </summary>
         public DateTime? ScheduledApptDate { get; set; }
 
         public int? ReferredByProvider { get; set; }
@@ -57,8 +63,15 @@
 
         public ReferralTransport? TransportType { get; set; }
 
+        /// <summary>
+        /// First day on which the referral is valid; unset leaves the period open at its start.
+        /// </summary>
         public DateTime? ValidStartDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the referral is valid, that day included; unset leaves the period
+        /// open at its end.
+        /// </summary>
         public DateTime? ValidEndDate { get; set; }
 
         public int? NumberOfVisits { get; set; }
@@ -97,8 +110,14 @@
 
         public string OtherRecords { get; set; }
 
+        /// <summary>
+        /// First day of the period the records are taken from; unset leaves its start open.
+        /// </summary>
         public DateTime? RecordStartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period the records are taken from; unset leaves its end open.
+        /// </summary>
         public DateTime? RecordEndDate { get; set; }
 
         public bool? CallAfterVisit { get; set; }
@@ -129,5 +148,45 @@
         public bool? Active { get; set; }
 
         public bool? Restricted { get; set; }
+
+        /// <summary>
+        /// Lists how the validity period, the scheduled appointment and the record period
+        /// contradict each other, one message for each conflict. The list is empty, never null,
+        /// when there is none. Only calendar days are compared, and unset dates are passed over.
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // No day lies inside a reversed period, so the appointment is checked only against a
+            // period that is in order.
+            if (FallsAfter(ValidStartDate, ValidEndDate))
+            {
+                conflicts.Add("The valid start date is after the valid end date.");
+            }
+            else if (FallsAfter(ValidStartDate, ScheduledApptDate))
+            {
+                conflicts.Add("The scheduled appointment is before the valid start date.");
+            }
+            else if (FallsAfter(ScheduledApptDate, ValidEndDate))
+            {
+                conflicts.Add("The scheduled appointment is after the valid end date.");
+            }
+
+            if (FallsAfter(RecordStartDate, RecordEndDate))
+            {
+                conflicts.Add("The record start date is after the record end date.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the first is on a later day than the second.
+        /// </summary>
+        private static bool FallsAfter(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 }
